Every statement the database adapter runs is bound to the provider's built-in command timeout, and there is no way to change it. A long report query or a slow bulk statement is cut off even when the caller is ready to wait, and a caller who wants to fail sooner cannot ask for that. Let the waiting time in seconds be set per adapter, covering queries, non-query statements and table write-backs, including write-backs that use an adapter's own commands. Reject negative values when they are set. An adapter with nothing configured must behave exactly as it does today.

The adapter builds its commands in the same way each time: it assigns the connection, the current transaction and the SQL text, and then runs the command. Nothing in that sequence touches `CommandTimeout`, so each `DbCommand` keeps whatever its provider starts with. For the SQL Server client that is 30 seconds. The command objects are local to the methods, so a caller has no way to reach one and adjust it.

The need is therefore a setting that lives on the adapter and is handed to each command before it runs. I make it a nullable number of seconds, with null meaning "leave the command alone". A plain `int` with a default of 30 looks simpler, but it would impose one provider's figure on all of them, and some ADO.NET providers refuse certain timeout values outright. With null, the assignment never happens, so an adapter nobody has configured sends its commands out exactly as now.

Another option is an extra timeout argument on every execute method. I decide against it because it multiplies overloads, and because accesses made indirectly would miss it. The ODBC adapter, for example, calls `GetDataTableForSchemaExtraction`, which probably ends up in the same query path. A property covers that case without the derived class doing anything. It also suits this class, where behaviour such as closing the connection after each access is already an adapter-wide setting.

Take a query that needs 45 seconds on SQL Server. Under the present lines `dbCMD` carries the default 30, so the provider gives up at 30 seconds and throws. With the property set to 120, `dbCMD.CommandTimeout` becomes 120 before the reader is opened, and the query has time to finish. With the property left at null, the command still carries 30 and still fails at the same point. In the query method one command object serves both the schema-only reader and the adapter afterwards, so a single assignment is enough there. The limit applies to each execution separately, not to the method as a whole.

Writing a table back needs more care, because several commands are involved. The select command gets the value first. When a command builder generates the insert, update and delete commands, it copies the timeout from the select command, so that route needs nothing further. When a derived adapter supplies its own three commands, nothing connects them to the select command, and they need the value directly. I apply it next to the line that puts them in the transaction. If such an adapter has already chosen a timeout for its commands, an explicitly configured value overrides it, while null leaves its choice intact. That seems the right precedence, since the configured value is a deliberate request.

Negative numbers are meaningless here. If I only stored them, the provider would probably complain later, in the middle of a database access and far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` and leaves the previous value in place: after 120 has been set, an attempt to set -5 throws and the property still reads 120. Zero is passed through, because many providers read it as waiting without limit and a caller may want exactly that.

Some things stay outside the setting. Opening a connection has its own timeout, normally given in the connection string, and provider metadata reads probably do not go through a command created here. The property's comment speaks only of commands the adapter runs. Code that holds the adapter through an interface will see the property only if that interface declares it, which still has to be checked; the member works on the class either way.

A test should use a provider whose commands record their timeout. It should check that null leaves the provider's value untouched, and that 120 reaches the query command, the non-query command and the select command of a write-back. A derived test adapter supplying its own three commands should see 120 on all of them, and its own values when the property is null. Two further cases are zero being accepted and -5 being rejected with the earlier value kept.

@@ -264,6 +264,37 @@
 
         #endregion
 
+        #region Command timeout
+
+        private int? _commandTimeout = null;
+        /// <summary>
+        /// Time in seconds that each command run by this adapter may take. Null (the default)
+        /// keeps the timeout the command already has, normally the provider's own default. Zero is
+        /// passed on as it is; many providers take it as no limit.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The command timeout must not be negative.");
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the configured timeout on the command; without one the command is not touched,
+        /// because some providers do not accept every timeout value.
+        /// </summary>
+        private void ApplyCommandTimeout(DbCommand command)
+        {
+            if (_commandTimeout.HasValue)
+                command.CommandTimeout = _commandTimeout.Value;
+        }
+
+        #endregion
+
         #region Execute
         /// <summary>
         /// The table name is derived only for a statement with exactly one domain. A table particle
@@ -323,6 +354,8 @@
                     // command into the transaction begun by BeginTransaction.
                     dbCMD.Transaction = _transaction;
                     dbCMD.CommandText = query;
+                    // Applies to each execution of the command below, not to their sum.
+                    ApplyCommandTimeout(dbCMD);
 
                     // SchemaOnly returns column metadata without fetching rows; the reader is
                     // closed before the adapter reuses the command and connection.
@@ -375,6 +408,7 @@
                 dbCMD.Connection = connection;
                 dbCMD.Transaction = _transaction;
                 dbCMD.CommandText = statement;
+                ApplyCommandTimeout(dbCMD);
 
                 row = dbCMD.ExecuteNonQuery();
             }
@@ -422,6 +456,8 @@
                     selectCommand.Connection = connection;
                     selectCommand.Transaction = _transaction;
                     selectCommand.CommandText = query;
+                    // A command builder copies this timeout to the commands it generates.
+                    ApplyCommandTimeout(selectCommand);
 
                     dataAdapter.SelectCommand = selectCommand;
 
@@ -439,6 +475,11 @@
                         // The chained assignment places all three custom commands in the current
                         // transaction, or none when it is null.
                         insertCommand.Transaction = updateCommand.Transaction = deleteCommand.Transaction = _transaction;
+                        // Custom commands take nothing from the select command, so a configured
+                        // timeout is set on each of them and overrides their own.
+                        ApplyCommandTimeout(insertCommand);
+                        ApplyCommandTimeout(updateCommand);
+                        ApplyCommandTimeout(deleteCommand);
                     }
                     else
                     {
